When the compendium panel is bound again to the enemy it already shows, for example because its elimination count has changed, the whole panel fades out and back in, only to present the same enemy with another number. The blink hides what actually changed. Rebinding the enemy on display should keep the panel visible, refresh its contents in place and let a higher count roll up to the new value over a time adjustable in the Inspector, where zero writes it at once. Lower counts should appear at once. Switching to a different enemy, or to none, should keep its cross-fade.

Bind treats every call alike. It stops whatever routine is running, settles the count, and starts SwitchDescription. That routine fades the panel to zero, calls ApplyBinding while the panel is transparent, and brings it back. Nothing on that path asks whether the incoming enemy is the one already on the panel, so a plain count update costs the same cross-fade as a change of subject.

This is a case that happens in the program. The compendium grid reads EnemyDescription back from the panel and passes it straight to Bind with an elimination count, which is by construction a rebind of the current enemy. Choosing the cell of the enemy already on display probably ends in the same situation, since the grid also binds a cell's enemy together with its count.

Take an enemy shown with 120 eliminations and a Bind for the same enemy with 150. With fadeDuration at its default of 0.15, the present code spends 0.15 seconds fading out and another 0.15 fading in. The text jumps from 120 to 150 at the moment the panel is transparent. The one thing that changed is the one thing the player cannot see change.

The simplest remedy would be to return early from Bind when the enemy matches, but that would drop the new count. Writing just the number and returning would be better, yet a rebind may also be the way a caller refreshes the localized name and description. I want the in-place path to go through ApplyBinding as well, so every text and the image are rewritten exactly as they are after a cross-fade.

The decision belongs in Bind, because that is where the old routine is stopped and the new one chosen. The test is that the argument is non-null and equals EnemyDescription. ApplyBinding is what assigns that property, so during a fade-out it still names the outgoing enemy. Comparing against it therefore compares with what is on screen, not with what was last requested. A null argument always goes to SwitchDescription, so clearing the panel keeps its route.

ApplyBinding currently writes the count from eliminationCount directly, and that has to move out. If it stayed there, the in-place route would print 150 first and have nothing left to roll. I put the write in ShowEliminationCount, which also remembers the number in shownEliminationCount. SwitchDescription calls it right after ApplyBinding, before any further yield, so a cross-fade still reveals the final count and never an animated one.

The new RefreshDescription first applies the binding and then looks at the alpha. A rebind can arrive in the middle of a transition, when the panel is half faded and its input is still blocked. In that case it fades from the current alpha up to one. If the panel is already opaque it skips the fade, because a fade from one to one would only delay the count. SetCanvasGroupVisible(true) then restores input in either case.

CountTo does the rolling, on unscaled time so that it also works while the game is paused. It starts from the number on screen, so a second update during a roll carries on from there and does not jump back. Each step rounds up and the first step already includes one frame's time. That matters when updates come in quick succession: rounding down from a zero start could leave the text standing still as long as rebinds keep restarting the routine.

With a duration of 0.4 seconds, the same example of 120 going to 150 behaves differently. The panel stays opaque, the text reads 128 when 0.1 seconds have elapsed and 135 at 0.2, and the last write is exactly 150. For a step of one, from 120 to 121, rounding up shows 121 as soon as any time has elapsed, so a single elimination does not seem to lag.

A count that falls, perhaps after progress is reset, is not something to celebrate with an animation, so it is written at once. The same holds for an equal count and for a duration of zero. The final write in CountTo uses the long target itself and not the interpolated double, so very large counts end on the precise value even if intermediate steps lose a little precision.

There is one trap the roll introduces. Deactivating the GameObject kills its coroutines, so closing the menu halfway through would leave 135 on a panel that should say 150, and it would stay there until the next Bind. Today the count is written whole, so that cannot happen. I therefore add OnDisable, which writes the pending count when the latest Bind was an in-place refresh. The flag is necessary because during a cross-fade eliminationCount may already belong to the next enemy while the text still belongs to the previous one.

I considered raising the panel's own event, or offering a separate method for count updates, and leaving Bind alone. Either would need the grid to change, and other callers would keep the blink until they learned to use the new route. Keeping Bind's signature and choosing inside it means existing calls compile as they are and get the better behaviour. The duration is a serialized field beside fadeDuration, with the same Min(0f) guard, so a designer can shorten it or turn it off. Existing panels should pick up the 0.4 default from the initializer.

Some comments have to follow. The file header says that Bind fades the previous enemy out, which stops being the whole story. The note on transitionRoutine speaks only of SwitchDescription, and the one on eliminationCount credits ApplyBinding with writing it. All three need to describe both routes, or the next reader will look for the number in the wrong method.

A play-mode test should bind an enemy, let the fade finish, rebind it with a higher count and check that alpha never leaves one while the text rises without going backwards and ends on the target. Further cases worth pinning are a lower count and a zero duration showing immediately, a different enemy still fading with its full count in place, a rebind during a fade ending opaque and interactive, and deactivation during a roll leaving the final number in the text.

@@ -4,8 +4,9 @@
  * with its own copy of the icon material set to strength 1. Clicks raise Selected, and pointer
  * entry raises AlertViewed while the alert is on. CompendiumDescription is a panel: Bind fades out
  * the previous enemy, writes the new name, localized description, count, icon and color, then
- * fades back in. A null enemy leaves the panel hidden. The two classes do not reference each
- * other.
+ * fades back in. Binding the enemy already shown skips the cross-fade: the content is rewritten in
+ * place and a higher count rolls up to its new value. A null enemy leaves the panel hidden. The
+ * two classes do not reference each other.
  */
 using System;
 using System.Collections;
@@ -175,17 +176,31 @@
     /// Seconds for each half of the cross-fade; 0 switches instantly.
     /// </summary>
     [SerializeField, Min(0f)] private float fadeDuration = 0.15f;
-
-    /// <summary>
-    /// Handle to the running SwitchDescription, kept so a new Bind can stop an unfinished
-    /// transition.
+    /// <summary>
+    /// Seconds a higher count takes to roll up when the shown enemy is bound again; 0 writes the
+    /// new count at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float countUpDuration = 0.4f;
+
+    /// <summary>
+    /// Handle to the running SwitchDescription or RefreshDescription, kept so a new Bind can stop
+    /// an unfinished transition.
     /// </summary>
     private Coroutine transitionRoutine;
     private Color enemyImageBaseColor = Color.white;
     /// <summary>
-    /// Count written by the next ApplyBinding; Bind sets it before the coroutine starts.
+    /// Count the running transition ends on; Bind sets it before the coroutine starts.
     /// </summary>
     private long eliminationCount;
+    /// <summary>
+    /// Count currently written to the text; it trails eliminationCount while a roll-up runs.
+    /// </summary>
+    private long shownEliminationCount;
+    /// <summary>
+    /// True when the latest Bind was for the enemy already shown, so eliminationCount belongs to
+    /// the enemy on the panel.
+    /// </summary>
+    private bool refreshingInPlace;
 
     public EnemyDescription EnemyDescription { get; private set; }
 
@@ -213,7 +228,20 @@
             StopCoroutine(transitionRoutine);
 
         eliminationCount = displayedEliminationCount ?? GetEliminationCount(enemyDescription);
-        transitionRoutine = StartCoroutine(SwitchDescription(enemyDescription));
+        // EnemyDescription still names the outgoing enemy during a fade-out, so this compares with
+        // what is on screen.
+        refreshingInPlace = enemyDescription != null && enemyDescription == EnemyDescription;
+        transitionRoutine = StartCoroutine(refreshingInPlace
+            ? RefreshDescription(enemyDescription)
+            : SwitchDescription(enemyDescription));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so an unfinished roll-up is completed here instead of
+        // leaving a partial count in the text.
+        if (refreshingInPlace)
+            ShowEliminationCount(eliminationCount);
     }
 
     private IEnumerator SwitchDescription(EnemyDescription enemyDescription)
@@ -232,6 +260,7 @@
 
         // Content is swapped while the panel is transparent.
         ApplyBinding(enemyDescription);
+        ShowEliminationCount(eliminationCount);
 
         if (enemyDescription != null)
         {
@@ -247,6 +276,23 @@
         transitionRoutine = null;
     }
 
+    /// <summary>
+    /// Rewrites the enemy already shown without hiding the panel, then rolls the count up.
+    /// </summary>
+    private IEnumerator RefreshDescription(EnemyDescription enemyDescription)
+    {
+        ApplyBinding(enemyDescription);
+
+        // Bind may have interrupted a transition; the panel then fades in from its current alpha.
+        if (canvasGroup != null && canvasGroup.alpha < 1f)
+            yield return FadeTo(1f);
+
+        SetCanvasGroupVisible(true);
+        yield return CountTo(eliminationCount);
+
+        transitionRoutine = null;
+    }
+
     private void ApplyBinding(EnemyDescription enemyDescription)
     {
         EnemyDescription = enemyDescription;
@@ -256,9 +302,6 @@
 
         if (descriptionText != null)
             descriptionText.text = GetLocalizedDescription(enemyDescription);
-
-        if (eliminationCountText != null)
-            eliminationCountText.text = eliminationCount.ToString();
 
         if (enemyImage != null)
         {
@@ -295,6 +338,35 @@
         }
 
         canvasGroup.alpha = targetAlpha;
+    }
+
+    /// <summary>
+    /// Rolls the text from the shown count up to the target on unscaled time. Equal or lower
+    /// targets are written at once.
+    /// </summary>
+    private IEnumerator CountTo(long targetCount)
+    {
+        long startCount = shownEliminationCount;
+        if (countUpDuration > 0f && targetCount > startCount)
+        {
+            double distance = targetCount - startCount;
+            // Starting one frame in and rounding up keeps the count moving even when frequent
+            // binds restart the roll.
+            for (float elapsed = Time.unscaledDeltaTime; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowEliminationCount(startCount + (long)Math.Ceiling(distance * (elapsed / countUpDuration)));
+                yield return null;
+            }
+        }
+
+        ShowEliminationCount(targetCount);
+    }
+
+    private void ShowEliminationCount(long count)
+    {
+        shownEliminationCount = count;
+        if (eliminationCountText != null)
+            eliminationCountText.text = count.ToString();
     }
 
     private void SetCanvasGroupVisible(bool visible)
